The CSV export breaks when a value contains the separator. Polygon names, size names and the text of text contours all go straight into the rows. A name such as `Gonna;A` adds a column, and every value after it moves one place to the right. A text contour that spans two lines splits its row in two, and a double quote in a text confuses spreadsheet readers.

Both layouts should keep every value in its own field, whatever characters it holds. Rows made only of ordinary values must come out exactly as they do today, because existing files and tests depend on them.

Both export layouts build each row by plain string concatenation: a value, then a ";", then the next value. That works only while no value contains a ";", a double quote or a line break, and nothing checks for those. Several values come from outside this code. In documentlist the first field joins pol.nome, a space and the size label. The size label is either "Taglie " plus pol.taglia or the names returned by sizesform.getNometaglia. In elementlist the polygon rows start with pol.nome, and each text contour writes item.str as its value. Any of these can hold a semicolon, and a text contour can easily hold a line break, since labels often run over two lines.

Take a polygon named "Gonna;A" whose main contour is missing. elementlist writes "Gonna;A;;;;;;". A reader sees "Gonna" in the document column and "A" in the type column, so the row has one field too many. A text contour whose str is "Riga1" and "Riga2" separated by a newline gives ";testo;Riga1", a line break, then "Riga2;;id; block;". That is two broken rows, and the second one has its id in the wrong column. A quote in the text, as in Taglia "M", is legal as it stands, but a reader that follows the usual CSV quoting rules may take it as the start of a quoted field.

The usual fix for delimited text is to enclose the affected field in double quotes and double each quote inside it. Spreadsheet programs and most CSV libraries read that form back, with ";" as the separator too. I apply it only to fields that need it: a field gets quoted only if it contains the separator, a double quote, a carriage return or a line feed. Every other field is written as it is today. That condition matters because both layouts already feed existing files and tests. A row built from ordinary names and numbers must stay the same character for character, with no quotes added around each field.

Escaping each value at each concatenation site would scatter the same call over six expressions, and the next row someone adds would probably skip it. Instead I build every data row field by field. One private helper escapes a single value and turns null into an empty field. A second helper takes the fields, escapes each one, joins them with the separator and adds a trailing ";". Every data row in both layouts already ends with a separator, so the trailing one belongs in the helper and not at each call. The header rows and the placeholder rows are fixed text with nothing to escape, so they stay as literals.

I checked each rewritten row against its old form. The documentlist row has eight fields: the name with the size label, three empty fields, the scaled length, the scaled height, lt[7].Item2 and lt[2].Item2. Joined, that gives the name, four semicolons, the four values separated by ";", and the final ";", which is exactly what the old concatenation produced. Concatenating a double uses its ToString with the current culture, so calling ToString directly changes no digit. The comment saying numbers keep the culture's formatting with no comma replacement stays true.

In elementlist, the row for a polygon without a main contour becomes the name plus five empty fields. That is five joining separators plus the trailing one, six in all, matching the old pol.nome + ";;;;;;". The row for a polygon with a main contour becomes name, empty, measure and block count, which gives "nome;;measure;count;" as before. The measure text still has its commas turned into dots before it becomes a field. It holds no semicolon, so it is never quoted.

The contour rows share one shape: an empty first field, a type, a value, an empty field, the id, and the block with its leading space. So the switch now only decides the type and the value, and one call writes the row after the switch. The main outline gives type "contornoPrincipale1" and "Perimetro=" plus the rounded length, with commas replaced. That matches the old step of first prefixing valore and then calling Replace on the whole string. A measure keeps its classification logic untouched. Only the local that started as "misura" and was always overwritten becomes an assignment to the shared variable, and its value keeps the comma replacement. A text gives type "testo" and item.str as stored. The default branch still uses continue, so other outline types still write nothing. Because of that continue, the compiler sees both variables as assigned on every path that reaches the write.

The block field used to be written as "; " + item.BLOCK, so its leading space is part of the field. I keep that by passing " " + item.BLOCK as the sixth field. Concatenation works whatever type BLOCK has, and a null still yields a single space, as before. item._id goes through ToString as it did.

Null handling needs care. With the old concatenation a null item.str produced an empty field. The escaping helper returns "" for null or empty input, so a text contour with no string still writes ";testo;;;id; block;". An empty name also stays empty and does not become a pair of quotes.

The order of rows, the reverse walk over pol.cntr, the rounding to decimaliMisura, the unit factors, the headers and the placeholder rows are all outside the rewritten expressions and do not change. Only a field containing one of the four special characters looks different in the output. The file's opening comment and the comment on the text case both describe how values are written, so I update them to mention the quoting. I also add a sentence to the elementlist summary.

I keep the separator as a single char constant inside the class. Both the escaping test and the join use it, so the two can never disagree. Its value is the same ";" the literal headers use. The helpers are private, so no caller sees a new name. Both public signatures stay the same, so the main form and the tests call them exactly as now.

A test should fix both sides of the behaviour. The existing elementlist and documentlist cases with plain names must give byte-identical files. That guards against quoting everything or losing the trailing separator. New cases should export a polygon named with a semicolon and expect its row to start with "\"Gonna;A\";". They should also export a text contour whose str holds a line break and a double quote, and expect one quoted field with the quote doubled, followed by the empty field, the id and the block. A reader that splits on ";" outside quotes should then find the same number of fields in every data row.

One thing I leave alone is the number formatting in documentlist. A culture whose decimal mark is a comma still writes commas there. That is described as intended, and it never produces a semicolon, so quoting does not touch it.

@@ -4,7 +4,10 @@
  * elementlist writes a row per polygon, followed by one row for each of its contours that is a
  * main outline, a measure or a text. Both methods convert millimetre values to the unit chosen in
  * the parameters with the same factor table, write through a StreamWriter opened on the given
- * path, and close it at the end.
+ * path, and close it at the end. Data rows are built field by field: a field holding the
+ * separator, a double quote or a line break is enclosed in double quotes with inner quotes
+ * doubled, so names and texts can never shift or split the columns; other fields are written
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,36 @@
 {
     public static class toCsv
     {
+        // Field separator used by both layouts.
+        private const char separatore = ';';
+
+        /// <summary>
+        /// Returns the value ready to be written as one field. A value that holds the separator,
+        /// a double quote or a line break is enclosed in double quotes, with each inner quote
+        /// doubled, so it stays a single field; any other value is returned unchanged and a null
+        /// becomes an empty field.
+        /// </summary>
+        private static string campo(string valore)
+        {
+            if (string.IsNullOrEmpty(valore))
+                return "";
+            if (valore.IndexOfAny(new char[] { separatore, '"', '\r', '\n' }) < 0)
+                return valore;
+            return "\"" + valore.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Joins the fields with the separator, each passed through campo, and closes the row
+        /// with a trailing separator as every data row of both layouts does.
+        /// </summary>
+        private static string riga(params string[] campi)
+        {
+            string[] escaped = new string[campi.Length];
+            for (int i = 0; i < campi.Length; i++)
+                escaped[i] = campo(campi[i]);
+            return string.Join(separatore.ToString(), escaped) + separatore;
+        }
+
         /// <summary>
         /// Only the length and height values are multiplied by the unit factor; the values under
         /// the efficiency and variant-count headings are written as returned.
@@ -75,7 +108,10 @@
                 // After the name come four empty fields, then lt[0] under Lunghezza, lt[1] under
                 // Altezza, lt[7] under Efficenza and lt[2] under the variant count. Numbers use
                 // the current culture's formatting, with no comma replacement.
-                string lastline = pol.nome + " " + tseq.Trim() + ";;;;" + (lt[0].Item2 * ufactor).ToString() + ";" + (lt[1].Item2 * ufactor).ToString() + ";" + lt[7].Item2 + ";" + lt[2].Item2 + ";";
+                // The name and size label form one field, quoted if a size name holds the separator.
+                string lastline = riga(pol.nome + " " + tseq.Trim(), "", "", "",
+                    (lt[0].Item2 * ufactor).ToString(), (lt[1].Item2 * ufactor).ToString(),
+                    lt[7].Item2.ToString(), lt[2].Item2.ToString());
                 l.WriteLine(lastline);
             }
 
@@ -85,6 +121,7 @@
         /// <summary>
         /// Writes a row per polygon with its overall size, then one detail row per exported
         /// contour. Si stays empty and the base size stays 0 for every area call here.
+        /// Names and texts are quoted when needed so each row keeps its six fields.
         /// </summary>
         public static void elementlist(List<Poligono> pols, string sfidFileName, szsForm sizesform, paramM.param parametri, bool includiareastampa)
         {
@@ -117,7 +154,7 @@
                 string measure = "";
 
                 List<Tuple<string, double, string>> lt = new List<Tuple<string, double, string>>();
-                string lastline = pol.nome + ";;;;;;";
+                string lastline = riga(pol.nome, "", "", "", "", "");
 
                 // Only a polygon whose main contour is found gets its size and block count;
                 // otherwise the row keeps just the name followed by empty fields.
@@ -127,7 +164,7 @@
                     // Commas are turned into dots so the decimal separator is the same whatever
                     // the culture.
                     measure = (lt[0].Item2 * ufactor).ToString().Replace(",", ".") + " " + unitametriasymbol + " x" + (lt[1].Item2 * ufactor).ToString().Replace(",", ".") + unitametriasymbol;
-                    lastline = pol.nome + ";;" + measure + ";" + lt[2].Item2 + ";";
+                    lastline = riga(pol.nome, "", measure, lt[2].Item2.ToString());
                 }
                 l.WriteLine(lastline);
                 Contorno item;
@@ -153,14 +190,17 @@
                     // The length is scaled from drawing units by fattorescala, then by the unit
                     // factor, and rounded to decimaliMisura places.
                     string valore = Math.Round(perimetroLineare * pol.fattorescala*ufactor, parametri.decimaliMisura).ToString()+ unitametriasymbol;
+                    // Each exported contour sets its type and value; the row is written once
+                    // after the switch with the id and the block, keeping its leading space.
+                    string tipo;
+                    string valoreCampo;
                     switch (item.Tipopoligono)
                     {
                         case Contorno.tipocontorno.Contornoprincipale:
-                            valore= "Perimetro=" + valore;
-                            lastline = ";contornoPrincipale1;" + valore.Replace(",", ".") + ";;" + item._id.ToString() + "; " + item.BLOCK + ";";
+                            tipo = "contornoPrincipale1";
+                            valoreCampo = ("Perimetro=" + valore).Replace(",", ".");
                             break;
                         case Contorno.tipocontorno.misura:
-                            string tipo = "misura";
                             // A measure with more than two vertices is a section. Otherwise it is
                             // classed by comparing the first and last points, with the differences
                             // truncated to int and a tie counted as horizontal: (0,0) to (3,10)
@@ -177,18 +217,20 @@
                                 {  tipo = "Misura orizzontale"; }
                             }
                             
-                            lastline = ";" + tipo + ";" + valore.Replace(",", ".") + ";;" + item._id.ToString() + "; " + item.BLOCK + ";";
+                            valoreCampo = valore.Replace(",", ".");
                             break;
                         case Contorno.tipocontorno.testo:
                             // The text value is written as stored, without the comma-to-dot
-                            // replacement used for numbers.
-                            lastline = ";testo;" + item.str + ";;" + item._id.ToString() + "; " + item.BLOCK + ";";
+                            // replacement used for numbers; it is quoted only if it holds the
+                            // separator, a double quote or a line break.
+                            tipo = "testo";
+                            valoreCampo = item.str;
                             break;                        
                         // Other outline types write no line.
                         default:
                             continue;
                     }
-                    l.WriteLine(lastline);
+                    l.WriteLine(riga("", tipo, valoreCampo, "", item._id.ToString(), " " + item.BLOCK));
                 }
                 
             }
